Saving the manifest files can leave them half-written. Each save writes straight over the existing file, so a crash, power loss or full disk partway through leaves a truncated file. The next load reads that as unreadable and quietly falls back to an empty state or to null. For the seen-announcement state, that means every announcement the user has already dismissed shows up again.

Saves should be all-or-nothing. If the current file still turns out unreadable, the last good version should be used instead of starting over. A missing file should still mean a fresh start, and the file format must not change.

Today every save in this class ends in a single `File.WriteAllText` onto the live path: `_stateFilePath` in `SaveState`, `_cacheFilePath` in `SaveCachedManifest`, `_metadataFilePath` in `SaveMetadata`. `WriteAllText` truncates the target and then streams the new content into it. If the process dies between those two steps, or the disk fills midway, the file on disk is neither the old content nor the new. Nothing in the class notices, because every write sits inside an empty `catch { }`.

The loads then make that damage permanent. `LoadState` deserializes the file. A `JsonException` from truncated text lands in the catch, and a file holding the JSON literal null hits the `?? new CloudManifestState()`. Either way a blank state comes back. The comment above that return says so plainly: earlier seen ids are lost instead of raising an error. The manager and the worker both load the state, change it and call `SaveState` again, so the blank state soon overwrites whatever was left. `LoadCachedManifest` and `LoadMetadata` behave the same way but return null.

I want two properties. First, a save either fully happens or does not happen at all. Second, if the live file is still unreadable for any reason, a previous good copy exists to fall back on.

The usual way to get both on one volume is to write into a sibling temporary file and then swap it over the real one. `File.Replace` does exactly that and also moves the old file to a backup name, so one call gives the atomic swap and the last-good copy. I considered a plain `File.Move` with overwrite. It gives atomicity, but it throws the old content away and leaves nothing to recover from when the new content itself is bad. That matters for `SaveCachedManifest`, which stores caller text unchecked. I also considered keeping a backup only for the state file, since that is the one whose loss users feel. But all three files share the same write pattern and the same failure, so one private helper used by all three saves is simpler than three variants.

The write helper works like this. It writes to the path with a `.tmp` suffix. If the target exists, it calls `File.Replace` with the path plus `.bak` as the backup name and `ignoreMetadataErrors: true`. If the target does not exist yet, as on the first run, it moves the temp file into place, because `File.Replace` requires an existing destination. Some file systems refuse `File.Replace` with `PlatformNotSupportedException`. For those I fall back to copying the old file to the backup and the temp file over the target, then deleting the temp file. That path is not atomic, but it still leaves a backup behind. The helper throws on other failures, and the three public save methods keep their `try { ... } catch { }` wrappers, so callers still never see I/O errors.

On the read side I add a generic reader that returns the deserialized value or null on any exception, plus a wrapper that first asks whether the main file exists at all. If the main file is missing, the wrapper returns null without looking at the backup. This is deliberate. The current contract is that a missing file means a new state or null, and someone who deletes the state file to reset it should not have it quietly restored from `.bak`. `File.Replace` swaps in one step, so a missing main file with a present backup should not come from an interrupted save anyway. If the main file exists but yields null, whether from corrupt text, the JSON literal null, or a read error, the wrapper tries the backup. Only if that fails too does null come back.

Because null plays both roles, meaning missing and unusable, the helper's type parameter needs `where T : class`. `LoadState` already applies `??` directly to `JsonSerializer.Deserialize<CloudManifestState>`, so that type is a reference type. `CloudManifest` and `CloudManifestMetadata` are probably classes as well, since they are JSON models deserialized the same way. This still has to be confirmed when compiling.

With the helpers in place, `LoadState` collapses to one expression: the backup-aware read, followed by `?? new CloudManifestState()`. `LoadCachedManifest` and `LoadMetadata` become the backup-aware read alone. Their comments need rewriting, because "a corrupt file gives an empty state / null" is no longer the whole truth. The doc comment on `SaveCachedManifest` also changes. Bad JSON there now shows up later as a fallback to the previously saved text, or as null if there was none. The file header and the class summary describe saves as whole-file replacement and mention only three files, so both should mention the temp file and the backup siblings.

Two examples. Say the state file holds only `{"` after an interrupted write, and a `.bak` from the save before exists. Today `Deserialize` throws, the catch swallows it, and `LoadState` returns a fresh `CloudManifestState`, so every seen id is gone. With the new lines the main read yields null and the backup read succeeds, so `LoadState` returns the state as of the previous save. At most the most recent dismissal is lost. Second example: the metadata file contains the text `null` and no backup exists yet. Today `LoadMetadata` returns null. With the new lines the main read gives null, the backup read finds no file and gives null, and `LoadMetadata` still returns null. Callers see exactly what they see today.

There are a few edge cases. A `.tmp` left behind by a crash before the swap is harmless, because the next save's `WriteAllText` overwrites it. The backup only exists from the second save onward. Until then a corrupt main file behaves exactly as today. The backup always holds the previous save, not necessarily a valid one. If a caller saves bad JSON twice in a row, both copies are bad and null comes back, which is no worse than now. The stored JSON format does not change, since serialization options and file names for the primary files are untouched. The constructor is unchanged, and so are the public signatures used by the manager and the worker.

A test should pin down four things. After two saves, a `.bak` holding the first payload exists next to the live file. Corrupting the live file makes `LoadState` return the backed-up state rather than an empty one. Deleting the live file while a backup exists still yields a new empty state. Writing the JSON literal null into the cache file, with a valid backup present, makes `LoadCachedManifest` return the backup's manifest. It is also worth checking that no `.tmp` file remains after a successful save.

@@ -1,7 +1,8 @@
 /*
  * Persists manifest data across runs as whole-file JSON: the seen-announcement state, the raw
- * manifest text and fetch metadata. Loads fall back to a new state or to null when a file is
- * missing or unreadable, and saves replace the whole file.
+ * manifest text and fetch metadata. Saves write a temporary file and swap it in, keeping the
+ * previous file as a backup; loads fall back to that backup when the main file exists but is
+ * unreadable, and to a new state or to null when a file is missing or nothing is readable.
  */
 using System;
 using System.IO;
@@ -11,11 +12,15 @@
 namespace BrinoRio.Services
 {
     /// <summary>
-    /// Three JSON files under LocalApplicationData\BrinoRio. Every read and write swallows
-    /// errors, so callers never see I/O failures.
+    /// Three JSON files under LocalApplicationData\BrinoRio, each with a ".bak" sibling holding
+    /// the previous save and a short-lived ".tmp" sibling during writes. Every read and write
+    /// swallows errors, so callers never see I/O failures.
     /// </summary>
     public class CloudManifestCache
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly string _stateFilePath;
         private readonly string _cacheFilePath;
         private readonly string _metadataFilePath;
@@ -34,20 +39,10 @@
 
         public CloudManifestState LoadState()
         {
-            try
-            {
-                if (File.Exists(_stateFilePath))
-                {
-                    string json = File.ReadAllText(_stateFilePath);
-                    // A file holding JSON null deserializes to null, and a corrupt file lands in
-                    // the catch; both give an empty state, so earlier seen ids are lost instead of
-                    // raising an error.
-                    return JsonSerializer.Deserialize<CloudManifestState>(json) ?? new CloudManifestState();
-                }
-            }
-            catch { }
-
-            return new CloudManifestState();
+            // A file holding JSON null or corrupt text is replaced by the backup from the previous
+            // save; only when that is missing or unreadable too does an empty state come back, so
+            // earlier seen ids survive a torn write instead of being lost.
+            return ReadJsonWithBackup<CloudManifestState>(_stateFilePath) ?? new CloudManifestState();
         }
 
         public void SaveState(CloudManifestState state)
@@ -55,21 +50,68 @@
             try
             {
                 string json = JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(_stateFilePath, json);
+                WriteFileAtomically(_stateFilePath, json);
             }
             catch { }
         }
 
         public CloudManifest? LoadCachedManifest()
         {
+            // Returns null for a missing file; JSON null or malformed text falls back to the
+            // backup, and null comes back only if that is unusable too.
+            return ReadJsonWithBackup<CloudManifest>(_cacheFilePath);
+        }
+
+        /// <summary>
+        /// Stores the text exactly as given, without checking it; bad JSON only shows up later,
+        /// when LoadCachedManifest falls back to the previously saved text (or null without one).
+        /// </summary>
+        public void SaveCachedManifest(string json)
+        {
             try
             {
-                if (File.Exists(_cacheFilePath))
+                WriteFileAtomically(_cacheFilePath, json);
+            }
+            catch { }
+        }
+
+        public CloudManifestMetadata? LoadMetadata()
+        {
+            // Same contract as LoadCachedManifest: null on a missing file, backup on a null or
+            // unreadable one.
+            return ReadJsonWithBackup<CloudManifestMetadata>(_metadataFilePath);
+        }
+
+        public void SaveMetadata(CloudManifestMetadata meta)
+        {
+            try
+            {
+                string json = JsonSerializer.Serialize(meta, new JsonSerializerOptions { WriteIndented = true });
+                WriteFileAtomically(_metadataFilePath, json);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Null when the main file is missing, so deleting it still resets; otherwise the main
+        /// file's value, or the backup's when the main file is null or unreadable.
+        /// </summary>
+        private static T? ReadJsonWithBackup<T>(string path) where T : class
+        {
+            if (!File.Exists(path))
+                return null;
+
+            return TryReadJson<T>(path) ?? TryReadJson<T>(path + BackupSuffix);
+        }
+
+        private static T? TryReadJson<T>(string path) where T : class
+        {
+            try
+            {
+                if (File.Exists(path))
                 {
-                    string json = File.ReadAllText(_cacheFilePath);
-                    // Returns null for JSON null; a malformed cache file also ends as null through
-                    // the catch.
-                    return JsonSerializer.Deserialize<CloudManifest>(json);
+                    string json = File.ReadAllText(path);
+                    return JsonSerializer.Deserialize<T>(json);
                 }
             }
             catch { }
@@ -77,42 +119,33 @@
         }
 
         /// <summary>
-        /// Stores the text exactly as given, without checking it; bad JSON only shows up later as
-        /// null from LoadCachedManifest.
+        /// Writes to a sibling temp file, then swaps it in and keeps the old file as the backup,
+        /// so a crash mid-write leaves the old or the new content, never a torn mix. Throws on
+        /// failure; the public save methods swallow it.
         /// </summary>
-        public void SaveCachedManifest(string json)
+        private static void WriteFileAtomically(string path, string contents)
         {
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+            File.WriteAllText(tempPath, contents);
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
             try
             {
-                File.WriteAllText(_cacheFilePath, json);
+                File.Replace(tempPath, path, backupPath, ignoreMetadataErrors: true);
             }
-            catch { }
-        }
-
-        public CloudManifestMetadata? LoadMetadata()
-        {
-            try
+            catch (PlatformNotSupportedException)
             {
-                if (File.Exists(_metadataFilePath))
-                {
-                    string data = File.ReadAllText(_metadataFilePath);
-                    // Same contract as LoadCachedManifest: null on a missing, null or unreadable
-                    // file.
-                    return JsonSerializer.Deserialize<CloudManifestMetadata>(data);
-                }
+                // Not atomic, but still leaves the previous content as a backup.
+                File.Copy(path, backupPath, overwrite: true);
+                File.Copy(tempPath, path, overwrite: true);
+                File.Delete(tempPath);
             }
-            catch { }
-            return null;
-        }
-
-        public void SaveMetadata(CloudManifestMetadata meta)
-        {
-            try
-            {
-                string json = JsonSerializer.Serialize(meta, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(_metadataFilePath, json);
-            }
-            catch { }
         }
     }
 }
